Each lane has its own draw order and anchors in the Inspector, but the look of its effects is fixed in code. Shot size and flight time, blast size and layering, and award text size and placement are the same for every lane, so a far lane cannot be toned down without changing all of them.

Let designers tune these per lane in the Inspector, including the shot's easing, how far above the top of the screen it starts, and an offset for blasts and award texts. Lanes nobody has tuned must look and time exactly as they do today.

The lane component already carries per-lane scene data. `laneId` and `layerOrder` are public fields that Unity shows in the Inspector, so two lanes can differ in those. The effects the lane plays do not follow that pattern, because every number that shapes them is a literal inside a helper method. That is the gap I want to close.

Looking at the helpers, a blast gets `Vector3.one` as its local scale, the bare `location` as its position and `layerOrder + 10` as its sorting order. The award text gets a vector of three 0.02 values and the bare `location`. A shot gets `Vector3.one`, starts exactly at the local height of the screen's top edge, and moves for 0.3 seconds with linear easing. None of these can vary between lanes without a code change that hits all of them.

This matters because lanes probably stand for different depths in the scene, which is what a separate `layerOrder` per lane suggests. A shot that suits the nearest lane may look oversized in the farthest one. Scaling the whole lane object is no good answer, since the effects are parented to the lane along with whatever else sits under it, so everything would shrink together.

I want one small serializable settings class, held by the lane in a single public field. The file already does this for spawn anchors, where a `[System.Serializable]` class with plain public fields is edited in the Inspector, so the new one reads the same way. The alternative is nine loose fields on the lane itself. That works too, but it buries `laneId` and `layerOrder` under tuning values and makes the related ones harder to find.

The other route is extra parameters on `PlayExplosionAnimation`, `ShowAwardText` and `PlayShootAnimation`. I reject it because the callers do not own this information. The mediator calls `view.PlayExplosionAnimation(blast, location)` and `view.ShowAwardText(textPfPopup, message, location, c)`, and it has no reason to know how a particular lane likes its text. Keeping the signatures as they are also means those calls compile and behave as before.

The defaults carry the compatibility promise, so I take each one from the literal it replaces: scale 1 for shot and blast, order offset 10, text scale 0.02, flight time 0.3 and linear easing. The values that are new, namely the start lift and the two offsets, default to zero. Scenes and prefabs saved earlier hold no data for the new field, and in that case Unity keeps what the field initialisers set, so an untouched lane ends up with precisely these numbers.

A concrete blast shows it. With `layerOrder` 5 and a location of (2, 1, 0), the present lines give sorting order 15, scale (1, 1, 1) and position (2, 1, 0). The new lines give the same with default settings. If a designer sets the order offset to 20, the blast scale to 0.5 and the blast offset to (0, 0.5, 0), the result is order 25, scale (0.5, 0.5, 0.5) and position (2, 1.5, 0).

For a shot, take a hit point of (1, -2, 0) in a lane where the top edge comes out at local y 5. Today it starts at (1, 5, 0) and covers 7 units in 0.3 seconds. With defaults that stays true. With a lift of 1 and a flight time of 0.5 it starts at (1, 6, 0) and covers 8 units in half a second, landing on the same point. The landing point must never depend on the settings, because it is where the player aimed, so I give the shot no offset of its own there.

The lift is more than decoration. The shot object's own origin is placed on the top edge, so if its artwork extends below that origin, part of it is already on screen in the first frame and seems to pop in. Raising the start by roughly the height of the artwork hides that. I measure it in the lane's local units, since it is added to a y value that has already been converted into the lane's space.

The award text offset has a similar purpose. The mediator passes a `location` both to the blast and to the text, so the two probably land on the same spot and a large blast can cover the number. An offset per effect lets either one move clear. I add it inside the helper, which means it also applies to a text placed from a converted screen point. That is consistent, as the setting belongs to the lane's text and not to one occasion for showing it.

Some values would break an effect, so I bound those where a number has a clear sensible span. Flight time runs from 0.05 to 2 seconds, which keeps a zero-length tween out of the Inspector. The scales cannot reach zero, so nothing vanishes by accident. The blast order offset starts at 1, because the zombies are drawn at `layerOrder` itself and a blast at the same order or below could disappear behind them. These ranges bind the Inspector only; code that assigns a field directly is not clamped, and I think that is acceptable for tuning data.

Easing uses `LeanTweenType`, which the tween call takes already. That enum also contains entries for loops, punches and custom curves, which make little sense for a single flight, and I do not want to keep a second list of permitted values in step with the library. A tooltip telling designers to choose linear or one of the ease entries is enough. The completion callback is untouched, so `ShootAnimCompleteSignal` still fires when the flight ends, simply later or earlier according to the chosen time. A designer who lengthens the flight also delays whatever listens to it, and the tooltip should say so.

One literal I leave alone is the `1f` handed to `ShowTextFloatEffect` before the position. Its meaning is set by `CoinAnimator`, and exposing it under a guessed label would be worse than not exposing it. The 0.02 vector is almost certainly the text's scale, since it is uniform and tiny, but I still have to check that against the method's parameter before settling on the tooltip. The comments that mention `layerOrder + 10` and 0.3 seconds would become false once the values are settings, so they have to change along with them.

A test should pin the defaults first: a freshly added lane plays a blast at `layerOrder + 10` with scale one at the given location, and a shot begins at the top edge with the hit point's x. A second case sets each value to something distinct and checks the blast's order, scale and position, the shot's start height, and that the shot still ends on the hit point. A third can give two lanes different settings and confirm that neither affects the other, which is the whole reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds one lane's scene data and the drawing helpers its mediator calls. The data are spawn
- * anchors, end markers, draw order and the slot list. The helpers place blasts, float award text,
- * convert screen points into lane space and fly a shot in from the top of the screen. Each slot
+ * anchors, end markers, draw order, effect settings and the slot list. The helpers place blasts,
+ * float award text, convert screen points into lane space and fly a shot in from the top of the
+ * screen. The effect settings tune the look of this lane's blasts, texts and shots. Each slot
  * pairs a SpawnId with the zombie in it; a null object means the slot is empty.
  */
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
 		public Transform position = null;
 	}
 	
+	/// <summary>
+	/// Editor-set look of the effects one lane plays: its shots, blasts and award texts. The
+	/// initial values are the look of a lane that nobody has tuned. Offsets and the start lift
+	/// are in the lane's local units.
+	/// </summary>
+	[System.Serializable]
+	public class LaneEffectSettings
+	{
+		[Header("Shot")]
+		[Tooltip("Scale of the shot inside the lane. The lane's own scale applies on top.")]
+		[Range(0.1f, 5f)]
+		public float shotScale = 1f;
+
+		[Tooltip("Seconds from the start point to the hit point. The hit is reported when they are over.")]
+		[Range(0.05f, 2f)]
+		public float shotFlightTime = 0.3f;
+
+		[Tooltip("Pick linear or one of the ease entries. Loop, punch and curve entries do not suit a flight.")]
+		public LeanTweenType shotEase = LeanTweenType.linear;
+
+		[Tooltip("How far above the top edge of the screen the shot starts.")]
+		public float shotStartLift = 0f;
+
+		[Header("Blast")]
+		[Tooltip("Scale of the blast inside the lane. The lane's own scale applies on top.")]
+		[Range(0.1f, 5f)]
+		public float blastScale = 1f;
+
+		[Tooltip("Moves the blast away from the point that was hit.")]
+		public Vector3 blastOffset = Vector3.zero;
+
+		// Zombies are drawn at the lane's layerOrder, so the offset has to stay above zero.
+		[Tooltip("Added to the lane's layer order, so that the blast is drawn above the zombies.")]
+		[Range(1, 100)]
+		public int blastOrderOffset = 10;
+
+		[Header("Award text")]
+		[Tooltip("Scale of the floating award text.")]
+		[Range(0.001f, 0.2f)]
+		public float awardTextScale = 0.02f;
+
+		[Tooltip("Moves the award text away from the point it is shown for.")]
+		public Vector3 awardTextOffset = Vector3.zero;
+	}
+
 	public class ZombieLaneData
 	{
 		public SpawnId Id;
@@ -36,6 +82,11 @@
 	{
 		public int laneId = 0;
 		public int layerOrder = 0;
+
+		/// <summary>
+		/// Tunes this lane's shots, blasts and award texts; other lanes keep their own.
+		/// </summary>
+		public LaneEffectSettings effectSettings = new LaneEffectSettings();
 
 		public List<SpawnPosition> _spawnPositions = new List<SpawnPosition>();
 		
@@ -86,18 +137,22 @@
 		public void PlayExplosionAnimation(GameObject blast, Vector3 location)
 		{
 			blast.transform.parent = this.transform;
-			blast.transform.localScale = Vector3.one;
-			blast.transform.localPosition = location;
-			// Drawn at layerOrder + 10 so the blast sits above the lane's zombies, which use
-			// layerOrder. It plays the one-shot "Blast" animation on the first child's skeleton.
-			blast.GetComponentInChildren<MeshRenderer>().sortingOrder = layerOrder + 10;
+			blast.transform.localScale = Vector3.one * effectSettings.blastScale;
+			blast.transform.localPosition = location + effectSettings.blastOffset;
+			// Drawn blastOrderOffset above layerOrder so the blast sits above the lane's zombies,
+			// which use layerOrder. It plays the one-shot "Blast" animation on the first child's
+			// skeleton.
+			blast.GetComponentInChildren<MeshRenderer>().sortingOrder = layerOrder + effectSettings.blastOrderOffset;
 			blast.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "Blast", false);
 			blast.transform.SetAsLastSibling();
 		}
 
 		public void ShowAwardText(GameObject prefabObj, string text, Vector3 location, Color color)
 		{
-			CoinAnimator.ShowTextFloatEffect(prefabObj, this.transform, text, 1f, location, new Vector3(0.02f, 0.02f, 0.02f), color, null);
+			// The offset can move the text clear of a blast that is played at the same location.
+			Vector3 textPos = location + effectSettings.awardTextOffset;
+			Vector3 textScale = Vector3.one * effectSettings.awardTextScale;
+			CoinAnimator.ShowTextFloatEffect(prefabObj, this.transform, text, 1f, textPos, textScale, color, null);
 		}
 
 		public Vector3 ScreenToLocalPoint(Vector2 pos)
@@ -115,22 +170,24 @@
 		public void PlayShootAnimation(GameObject shootObj, Vector3 location)
 		{
 			shootObj.transform.parent = this.transform;
-			shootObj.transform.localScale = Vector3.one;
+			shootObj.transform.localScale = Vector3.one * effectSettings.shotScale;
 
 			Vector3 localEndPos = location;
 			shootObj.transform.localPosition = localEndPos;
 
-			// The shot starts at the end position's x but at the screen's top edge in local space.
-			// It moves to the end position in 0.3 s, then dispatches ShootAnimCompleteSignal.
+			// The shot starts at the end position's x but at the screen's top edge in local space,
+			// raised by shotStartLift so that its artwork can begin fully off screen. It moves to
+			// the end position in shotFlightTime seconds, then dispatches ShootAnimCompleteSignal.
+			// The settings never change where it lands.
 			Vector3 anchorPos = new Vector3(0, Screen.height, 0);
 			anchorPos = Camera.main.ScreenToWorldPoint(anchorPos);
 			anchorPos = shootObj.transform.parent.InverseTransformPoint(anchorPos);
 			Vector3 localStartPos = shootObj.transform.localPosition;
-			localStartPos.y = anchorPos.y;
+			localStartPos.y = anchorPos.y + effectSettings.shotStartLift;
 			shootObj.transform.localPosition = localStartPos;
 			shootObj.transform.SetAsLastSibling();
 
-			LeanTween.moveLocal(shootObj, localEndPos, 0.3f).setEase(LeanTweenType.linear).setOnComplete(() =>
+			LeanTween.moveLocal(shootObj, localEndPos, effectSettings.shotFlightTime).setEase(effectSettings.shotEase).setOnComplete(() =>
 			{
 				ShootAnimCompleteSignal.Dispatch();
 			});
